The PC clock password is meant to be optional: a new set of login options starts it as an empty string. The class does not keep to that. Assigning null stores null, which XML-RPC cannot send. An incoming struct that leaves the value out is still treated as required. PcClockPassword should always read as a string and be accepted when absent.

Today PcClockPassword is a plain field-backed property. Its backing field starts as string.Empty, and the field comment says this is so a fresh instance already holds a string value. The setter, though, writes whatever it gets, so a caller that clears the password with null puts the member back into the state the default was meant to avoid. Unlike LocationGroupId and TimeZone, the property has no XmlRpcMissingMapping(MappingAction.Ignore). Under the library's default, a null string member is probably refused when the enclosing Employee is serialized, and a struct arriving without the member is rejected during deserialization. The header comment states the second half directly: members without Ignore are expected in every incoming struct.

Two examples show the difference. First, set PcClockPassword = null and read it back. Today the getter returns null, and sending the Employee that holds these options fails on that one member. With the fix the getter returns "" and the member goes out as an empty string. Second, take an incoming struct that has the other login fields but no PC clock password. Today deserialization stops with a missing-member error. With the Ignore mapping the property is never assigned, so it keeps its initial "".

I could rely on the Ignore mapping alone and let null stand for "no password", the way LocationGroupId uses null. On output, though, Ignore drops a null member. A caller that reads the options, clears the password and sends them back would then send nothing, which changes what goes over the wire. Coercing null to an empty string in the setter keeps the outgoing struct identical to what an empty password produces today. It also matches what the field initializer already promises. I write the coercion as an explicit if/else so it matches the verbose getter and setter style of the rest of the class.

Other members are left alone. Login and Password start null and have no Ignore mapping, but they are required credentials. Changing their defaults would change what Employee's LoginOptions returns for a fresh object. The other flags are bools and cannot be null. The header comment becomes false once a third member carries Ignore and once PcClockPassword is no longer a pure pass-through, so I update it to list LocationGroupId, PcClockPassword and TimeZone, and to note the null handling. I also add a summary on the property that describes both behaviours. The field comment stays accurate as written.

Tests should cover four cases. Assigning null yields "" from the getter. Assigning a non-empty value returns it unchanged. A fresh instance still reads "". Deserializing a struct without the member succeeds and leaves "". A serialization round trip after assigning null should also emit the member with an empty string value rather than fail or omit it.

@@ -1,10 +1,11 @@
 /*
  * EmployeeLoginOptions groups the per-employee sign-in settings carried inside an Employee: a set
  * of independent access flags, the login name and passwords, a time zone and an optional location
- * group. Each member is a plain field-backed property, and nothing here links the flags to one
- * another or checks the credentials, so any combination can be stored and sent. Only
- * LocationGroupId and TimeZone carry the XML-RPC.NET Ignore mapping; the rest follow the library's
- * default, which expects them in every incoming struct.
+ * group. Each member is a plain field-backed property (PcClockPassword alone stores null as an
+ * empty string), and nothing here links the flags to one another or checks the credentials, so
+ * any combination can be stored and sent. Only LocationGroupId, PcClockPassword and TimeZone
+ * carry the XML-RPC.NET Ignore mapping; the rest follow the library's default, which expects
+ * them in every incoming struct.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -251,6 +252,11 @@
             }
         }
 
+        /// <summary>
+        /// PcClockPassword is optional: an incoming struct may omit it, and assigning null stores
+        /// an empty string, so the member always holds a string value that can be sent.
+        /// </summary>
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public string PcClockPassword
         {
             get
@@ -259,7 +265,14 @@
             }
             set
             {
-                this.pcclockPassword = value;
+                if (value == null)
+                {
+                    this.pcclockPassword = string.Empty;
+                }
+                else
+                {
+                    this.pcclockPassword = value;
+                }
             }
         }
 
